All skill-final buttons share one on/off choice, but a button redraws itself only while that choice still differs from the value held by the battle manager. When the choice is changed from another button and applied at once, or switched and then switched back during a final skill, the remaining buttons keep an outdated icon and light. The player then sees a state that is not the one in force. Every active button should always show the current shared choice, whichever button was clicked and whether or not a final skill is running.

The choice lives in a static field, `bSkillFinalEff`, so every instance of this button reads and writes the same value. The icon and the light, on the other hand, belong to each instance. `Start` draws them once from the shared value, and after that `Update` draws them again only inside a test that `BattleMgr.s_Instance.m_bSkillFinalEff` differs from `bSkillFinalEff`. That test answers the question "is a choice still waiting to be applied", which is not the same as "is my picture out of date".

The two questions need not be told apart for a button that was just clicked, because the click changes the icon itself. They part ways for any other instance. The header comment says that a click with the timer at zero or below applies at once, so the shared value and the battle manager's value move together. By the time another button reaches `Update` there is no difference left, and nothing tells it to redraw.

Take two buttons, both showing on, with `m_iFinalSkillTime` at 0. The first is clicked, and both `bSkillFinalEff` and `m_bSkillFinalEff` become false. In the second button's `Update` the present condition compares false with false, skips the block, and leaves `skillFinalOnImg` in place with the light active. With the redraw driven by the shared value alone, the same frame gives the second button `skillFinalOffImg` and an inactive light.

The deferred path has its own version of this. Say the timer is at 2, everything is on, and the first button is clicked twice in separate frames. After the first click the values are false and true, so the second button correctly goes to off. After the second click both are true again, the difference disappears, and the second button stays on `skillFinalOffImg` although the choice is on. Under the new lines it returns to `skillFinalOnImg` on its next `Update`. A button that is inactive during a click benefits too: it catches up on the first `Update` after it becomes active again.

The simplest cure is to drop the condition and let `Update` always draw from `bSkillFinalEff`, after the deferred apply has had its turn. I considered having each instance remember the state it last drew and redraw only on a mismatch. That record would have to be kept right by every piece of code that touches the sprite, the click handling included, and one missed spot would bring the stale icon back. Assigning the same sprite and calling `SetActive` with the state an object already has are cheap, and the present code already repeats them each frame while a choice is pending.

Both `Start` and `Update` spell out the same on/off drawing, so I put it in one small method, `RefreshIcon`, and call it from the two places. `Start` keeps its order: it reloads the choice from the battle manager first and draws second, so the first picture is the same as now. The click handling can stay as it is, since it should already draw the same pictures for the clicked button, and I do not want to disturb when it saves or shows its message. The comments need a touch as well, because the redraw is no longer limited to a pending choice.

One consequence deserves a check. Since the light is now set every frame, anything else that switches `lightImg` on or off by itself would be overruled, where today that happens only while a choice is pending. Probably nothing does, but an animation bound to that object in a scene or prefab would be the place to look. It is also worth confirming how many of these buttons are really active together; with a single one the visible result should not change.

A test should place two instances against one battle manager and pin down three cases: one click with the timer at 0, two clicks with the timer positive, and one click with the timer positive that then runs out. After an `Update` on each, both buttons must show the same sprite and light state, matching `bSkillFinalEff`. The last case should also confirm that `m_bSkillFinalEff` receives the choice only once the timer has run out.

@@ -3,7 +3,8 @@
  * and BattleMgr.m_bSkillFinalEff and saving it under "SkillFinal" as 0 or 1. While
  * m_iFinalSkillTime is positive, a click only changes the stored choice and icon, and Update
  * copies it into BattleMgr once the timer is zero or below. Otherwise the click applies at once
- * and shows a help message. The button is hidden in tutorial stages.
+ * and shows a help message. Every active button redraws its icon from the shared choice in
+ * Update, so all of them agree. The button is hidden in tutorial stages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
     public Text descText;
 
     /// <summary>
-    /// Static, so every instance shares the pending choice; Start reloads it from BattleMgr.
+    /// Static, so every instance shares the choice, pending or applied; Start reloads it from BattleMgr.
     /// </summary>
     static bool bSkillFinalEff = true;
 
@@ -33,16 +34,7 @@
         }
 
         bSkillFinalEff = BattleMgr.s_Instance.m_bSkillFinalEff;
-        if (bSkillFinalEff)
-        {
-            skillFinalBtn.sprite = skillFinalOnImg;
-            lightImg.SetActive(true);
-        }
-        else
-        {
-            skillFinalBtn.sprite = skillFinalOffImg;
-            lightImg.SetActive(false);
-        }
+        RefreshIcon();
     }
 
     // Update is called once per frame
@@ -54,21 +46,9 @@
             BattleMgr.s_Instance.m_bSkillFinalEff = bSkillFinalEff;
         }
 
-        // A difference left here means the timer is still running, so the icon is redrawn from the
-        // pending choice each frame.
-        if (BattleMgr.s_Instance.m_bSkillFinalEff != bSkillFinalEff)
-        {
-            if (bSkillFinalEff)
-            {
-                skillFinalBtn.sprite = skillFinalOnImg;
-                lightImg.SetActive(true);
-            }
-            else
-            {
-                skillFinalBtn.sprite = skillFinalOffImg;
-                lightImg.SetActive(false);
-            }
-        }
+        // Another instance may have changed the shared choice, and it may already be applied or
+        // switched back, so the icon is redrawn each frame and not only while a choice is pending.
+        RefreshIcon();
     }
 
     public void OnClick()
@@ -123,6 +103,23 @@
     }
 
     /// <summary>
+    /// Draws this button's icon and light from the shared choice.
+    /// </summary>
+    void RefreshIcon()
+    {
+        if (bSkillFinalEff)
+        {
+            skillFinalBtn.sprite = skillFinalOnImg;
+            lightImg.SetActive(true);
+        }
+        else
+        {
+            skillFinalBtn.sprite = skillFinalOffImg;
+            lightImg.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// bOn picks the string id shown in the help panel, 444 when on and 445 when off.
     /// </summary>
     void ShowDesc(bool bOn)
